Every bubble pops on the first tap, no matter how big it is. `bubbleSize` is set per bubble but nothing reads it, so large and small bubbles play exactly the same.

Bigger bubbles should take as many taps as their size before they pop. Each tap that does not pop the bubble should visibly shrink it, so the player can see progress. A bubble that comes back for a new round must start whole again, at its original size and with no taps counted.

Bubbles with a size of one or less must keep today's single-tap behaviour. Scoring and the pop effect on the final tap stay as they are now.

Today `OnPointerDown` has a single branch guarded by `poundGrabberObject.gameStarted`. Inside it, the bubble spawns `bubblePopPrefab` at its own position, deactivates itself, plays the pop sound and adds one to `poundsGrabbed`. `bubbleSize` is a public field beside `bubblePopPrefab`, but nothing in the class reads it. Whatever a designer enters there makes no difference to play, so every bubble is a one-tap target.

The feature belongs in this class because it owns both the tap handler and the `bubbleSize` field. The bubble needs to remember how many taps it has taken since it last appeared. Only when that count reaches the number its size demands does it run the existing pop sequence. Earlier taps only shrink it.

I want the pop sequence itself unchanged: the prefab, the deactivation, the sound and the +1 to `poundsGrabbed`. Multi-tap bubbles then cost the player more effort without the score meaning something new to the grabber.

For the number of taps I use `Mathf.Max(1, bubbleSize)` in a small private helper named in the style of `addEventSystem`. That one expression covers the awkward values. A size of 0, which is what an unset int field serialises to, or a negative size still means one tap. A size of 1 also means one tap, which keeps today's behaviour.

For feedback, each non-popping tap scales the transform to `originalScale * Mathf.Lerp(1f, smallestScaleFraction, hits / needed)`. `smallestScaleFraction` is a public float defaulting to 0.5, so it can be tuned in the inspector.

Here are two worked examples. With `bubbleSize` 3 and the default fraction, the current code pops on tap one. Under the new code, tap one sets the scale to 0.8333 of the original (1 − 0.5·1/3) and returns early. Tap two sets it to 0.6667. Tap three reaches 3, fails the `hitsTaken < tapsNeeded` test and pops exactly as before. With `bubbleSize` 1, tap one gives `hitsTaken` 1, which is not less than 1, so it pops on the first tap just as now. The bubble never reaches the floor fraction, because the tap that would reach it is the popping one. Shrinking the transform also shrinks the 2D collider, so a damaged bubble is slightly harder to hit, which suits the mechanic.

The count and the scale have to be reset whenever the bubble comes back. I thought about doing this in `Activate`. However, the grabber might re-enable bubbles through `gameObject.SetActive` directly rather than through `Activate`; that still has to be checked, and I would rather not depend on it. `OnEnable` runs on every activation path, so the reset goes there.

The original scale has to be captured before anything can shrink the bubble. `Awake` does this: it runs before the first `OnEnable` and before `Start` deactivates the object. So by the time any reset happens, `originalScale` holds the scene's value and is never zero. Capturing it in `Start` would be wrong for the same ordering reason, since `OnEnable` fires before `Start`.

Taps made before `gameStarted` is true fall outside the guarded block, so they neither count nor shrink anything, which matches the existing comment. The class summary and the comment above `OnPointerDown` get a sentence each describing the tap count, so they are not left claiming the handler always scores.

A play-mode test should pin down four things. A size-3 bubble survives two taps at scales 0.8333 and 0.6667 of the original, with `poundsGrabbed` unchanged. On the third tap it deactivates and raises `poundsGrabbed` by exactly one. A size-0 or size-1 bubble pops on the first tap. Deactivating and reactivating a half-tapped bubble restores its full scale and requires the full tap count again.

@@ -6,13 +6,34 @@
 /// OnPointerDown only fires if this object has a 2D collider, the main camera has a
 /// Physics2DRaycaster, and the scene has an EventSystem with an input module. Start sets up the
 /// last two.
+/// A bubble pops after as many taps as its bubbleSize (at least one); until then each tap
+/// shrinks it a little.
 /// </summary>
 public class PoundSpriteScript : MonoBehaviour, IPointerDownHandler {
 
     public PoundGrabberScript poundGrabberObject;
     public int bubbleSize;
     public GameObject bubblePopPrefab;
+    // Fraction of the original scale a bubble approaches as it takes taps without popping
+    public float smallestScaleFraction = 0.5f;
+
+    // Taps this bubble has taken since it was last enabled
+    private int hitsTaken;
+    // Scale the bubble has in the scene, restored every time it is enabled
+    private Vector3 originalScale;
 	
+    // Records the scene scale before Start deactivates the bubble, so every activation
+    // can restore it after taps have shrunk it
+    void Awake () {
+        originalScale = transform.localScale;
+    }
+
+    // A bubble that comes back starts whole, however many taps it took before
+    void OnEnable () {
+        hitsTaken = 0;
+        transform.localScale = originalScale;
+    }
+
     // Use this for initialization
     void Start () {
         // Adds PhysicsRaycaster Script to main game camera, if no other bubble has
@@ -30,10 +51,21 @@
 	
     // This function is called when cursor is down on any collider object
     // This script is attached to the pounds
-    // This run the function that increments poundsGrabbed score 
+    // Each tap counts towards popping; the final tap runs the function that increments
+    // poundsGrabbed score
     public void OnPointerDown(PointerEventData eventData) {
             // Taps before the round starts are ignored, and the bubble stays visible and unscored.
             if (poundGrabberObject.gameStarted) {
+                hitsTaken += 1;
+
+                // Bigger bubbles need more taps; until the last one they only shrink
+                int tapsNeeded = tapsToPop();
+                if (hitsTaken < tapsNeeded) {
+                    float shrink = Mathf.Lerp(1f, smallestScaleFraction, (float)hitsTaken / tapsNeeded);
+                    transform.localScale = originalScale * shrink;
+                    return;
+                }
+
                 // Bubble Pop Prefab Dynamically created
                 GameObject bubblePop = Instantiate(bubblePopPrefab);
                 bubblePop.transform.position = this.transform.position;
@@ -55,6 +87,11 @@
 
     public void DeActivate() {
         gameObject.SetActive(false);
+    }
+
+    // A bubbleSize of zero or one keeps the single-tap pop
+    private int tapsToPop() {
+        return Mathf.Max(1, bubbleSize);
     }
 
     // This adds the event system and standaloneInputModule if it doesn't exist.
